The location-three camera trusts any area index it is given. Asking it to change to an index that matches none of the four areas still plays the transition sound, leaves the camera on its old target, and then saves the bad index. On the next start that saved index matches no area either, so the camera never chooses a target from it and setup can fail.

A request for an unknown area should have no effect beyond a warning to developers, and the saved area should survive it. A profile that already holds an unknown index should open in area A, as an empty one does.

The weakness is that neither the code that changes area nor the code that restores it has an answer for an index outside 1 to 4. ChangeLocation picks a target through a chain of comparisons with 1, 2, 3 and 4 and has no final branch, so an unknown index falls through with target unchanged. The method carries on as if the move had worked, and its last act is to write index into loc03States.CameraArea.

Take ChangeLocation(7) while the camera is in area B. Today the cursor check runs, next_location plays, no branch matches, and the block for area B is activated again. The camera is placed where it already was, and CameraArea becomes 7. The player hears a transition that goes nowhere, and the profile loses the fact that they were in B. With the new code the same call finds no target, logs a warning that includes the 7, and returns before the cursor check, the sound or the save.

The restoring side turns that bad value into a worse problem. FindLastTarget only asks whether CameraArea differs from 0. A saved 7 passes that test, matches no case in the switch, and reaches ActivateBlock(target.name) with whatever target the component happened to hold. If the field was never assigned in the scene, reading its name throws during startup. If it was assigned, the camera opens in an area that nobody saved. After the change, 7 is treated like 0 and takes the existing fallback to area A.

Both methods need the same question answered, namely which Transform belongs to this index, and today each carries its own copy of that mapping. I put it in one private method, FindTarget, which returns the matching area target or null. ChangeLocation and FindLastTarget then take their target from it, and their branches are left to deal with music and the dive sound. A plain range check from 1 to 4 would also stop the bad value, but it would add a third statement of which areas exist, beside the two that are already there.

I also considered sending an unknown index in ChangeLocation to area A, to match the restore path. That seems wrong to me: at startup the camera has to be somewhere, while during play it already has a valid place, and jumping to A because of a bad argument would be a surprising move. Throwing is no better for a player in the middle of a scene. Ignoring the request keeps the game steady, and the Debug.LogWarning means the mistaken caller can still be found.

Valid requests have to behave as they do now. Other scripts call ChangeLocation with 2 and 4, and a story test calls it with 3, so those paths matter most. The target is now set just before the chain instead of inside each branch. The one ordering difference is that for index 4 it is assigned before loc03_dive plays rather than after, which should make no difference to a sound effect. The rule that area C changes music only when clockSound is set stays where it is.

One side effect follows from using null as the answer. If a known area's Transform is not assigned in the scene, FindTarget also yields null, so ChangeLocation warns and stays put instead of failing on target.name, and a restore goes to A. I think that is reasonable, and I word the warning around a missing target rather than a bad number so that it is true in both cases. A bad index already in a profile is not rewritten by the restore; the next successful area change replaces it.

A test should start in area B, call ChangeLocation with 7, 0 and -1, and check that target, currentArea and CameraArea are all unchanged. A second should store 7 in CameraArea, run the startup path and expect target_AreaA. Restoring each of 1 to 4 should still give its own area, and an index of 4 should still end on target_AreaD with 4 saved.

@@ -1,6 +1,6 @@
 /*
  * Controls the location-three camera, which jumps straight to one of four area targets instead of
- * easing toward them. Start restores the saved area, or A when none is saved, and places the
+ * easing toward them. Start restores the saved area, or A when no valid one is saved, and places the
  * camera at once. ChangeLocation retargets, changes music, area block and hint area, moves the
  * camera and saves the index. GoToArea maps names straight to indexes, while Swipe finds
  * neighbours through FindAreaByX/FindAreaByY.
@@ -40,20 +40,20 @@
     }
 
     void FindLastTarget(){
-        // A saved value of 0 means no area is stored, so the camera falls back to area A below.
-        if(ProfileManager.Instance.loc03States.CameraArea != 0){
+        // A saved value of 0 means no area is stored. That, and any value that belongs to no area,
+        // makes the camera fall back to area A below.
+        Transform savedTarget = FindTarget(ProfileManager.Instance.loc03States.CameraArea);
+        if(savedTarget != null){
+            target = savedTarget;
             switch (ProfileManager.Instance.loc03States.CameraArea){
                 case 1:
                     SoundManager.Instance.ChangeBackgroundMusic("loc03_area_A_ambient");
-                    target = target_AreaA;
                     break;
                 case 2:
                     SoundManager.Instance.ChangeBackgroundMusic("loc03_area_B_ambient");
-                    target = target_AreaB;
                     break;
                 case 3:
                     SoundManager.Instance.ChangeBackgroundMusic("loc03_area_C_ambient");
-                    target = target_AreaC;
                     if (L3Clock.Instance.clockSound)
                     {
                         SoundManager.Instance.ChangeBackgroundMusic("loc03_area_C_ambient");
@@ -61,7 +61,6 @@
                     break;
                 case 4:
                     SoundManager.Instance.ChangeBackgroundMusic("loc03_area_D_ambient");
-                    target = target_AreaD;
                     break;
             }
             AreaBlocks.Instance.ActivateBlock(target.name);
@@ -92,7 +91,37 @@
         anim.SetTrigger("ShowCinema");
     }
 
+    /// <summary>
+    /// Gives the target for an area index, 1 to 4 for A to D, or null when there is none.
+    /// </summary>
+    private Transform FindTarget(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return target_AreaA;
+            case 2:
+                return target_AreaB;
+            case 3:
+                return target_AreaC;
+            case 4:
+                return target_AreaD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the area with the given index. An index without a target is ignored: the camera
+    /// stays where it is and the saved area is kept.
+    /// </summary>
     public void ChangeLocation(int index){
+        Transform newTarget = FindTarget(index);
+        if (newTarget == null)
+        {
+            Debug.LogWarning("Loc03Camera: no area target for index " + index);
+            return;
+        }
 
         DragHandler.CheckCurrentCursor();
 
@@ -100,17 +129,15 @@
 
         SoundManager.Instance.PlayAudioFile("next_location");
 
+        target = newTarget;
         if(index == 1){
-            target = target_AreaA;
             SoundManager.Instance.ChangeBackgroundMusic("loc03_area_A_ambient");
         }
         else if(index == 2){
-            target = target_AreaB;
             SoundManager.Instance.ChangeBackgroundMusic("loc03_area_B_ambient");
         }
         else if(index == 3)
         {
-            target = target_AreaC;
             // Area C music changes only when L3Clock's clockSound is set; otherwise the previous
             // music keeps playing.
             if (L3Clock.Instance.clockSound)
@@ -122,7 +149,6 @@
         else if(index == 4){
             // Entering area D plays the dive sound on top of the usual transition sound.
             SoundManager.Instance.PlayAudioFile("loc03_dive");
-            target = target_AreaD;
             SoundManager.Instance.ChangeBackgroundMusic("loc03_area_D_ambient");
         }
         AreaBlocks.Instance.ActivateBlock(target.name);
@@ -130,6 +156,7 @@
         HintManager.Instance.currentArea = currentArea;
         // Moves the camera onto the new target at once; this location has no smoothing.
         ToArea();
+        // Only an index with a target gets this far, so FindLastTarget can restore it.
         ProfileManager.Instance.loc03States.CameraArea = index;
     }
 
